The analysis criteria sheet lists different rows for each rainfall kind, but the code never states any kind's full row order in one place. A shared list is started, then has rows inserted at the front, dropped by index and appended, depending on the kind. Each rainfall kind is also recognised twice. Changing a row or supporting another kind is therefore easy to get wrong without noticing. We want each kind's complete set of rows to be readable in one spot and each kind recognised once. The exported sheet must stay exactly as it is, including the failure when no rainfall matches.

The sheet is a plain label, value and unit table, so the order of the tuples is the order of the rows. That order is the main thing this code decides, and at present it is hard to read. The list begins as the rainfall set row followed by the event row. Each branch then inserts the type row at index 0 and appends whatever its overload returns. To learn what a known rainfall prints, I have to run those list operations in my head and then go and read a second method.

The IDF branch is the most fragile. It shows no event label, so it calls `RemoveAt(1)` on the list that was started for every kind. That only works because the call comes before `Insert(0, ...)`. If someone reorders the branch to match its siblings, where the insert comes first, index 1 is the rainfall set row. The sheet would then lose the set label and keep the event label, with no exception and no compiler complaint. The comment above the call explains this, which is a sign that the structure needs the explanation.

The second awkward point is that the kind is tested twice. The `Find` predicate checks all three wrapper types, each with its own null check on `Value` and its own `Guid` comparison. Then an if/else chain checks the same three types again to choose the branch. The closing `else` throws `RainfallImportException`, but it can never run, because anything `Find` returns has already matched one of the three types. Supporting a fourth kind means touching both lists. Touching only the predicate compiles and ends in that otherwise dead `else`, while touching only the chain means the new kind is never found at all.

I want one place that recognises a kind and one place per kind that states its rows. The dispatcher becomes a loop over `rainfalls` with a switch inside. Each case matches the wrapper type, requires a non-null `Value` through a property pattern, and compares the `Guid` with `RainfallId` in a `when` clause. A match returns the rows from that kind's overload straight away. If the loop finishes without a match, the method throws the same `RainfallImportException`.

Each overload then returns its whole block, starting with the type row. Known rainfall reads as type, set, event, duration, runtime. Distribution-based rainfall reads as type, set, event, distribution name, depth, duration, runtime. IDF reads as type, set, return period, duration. Nothing is removed from the IDF rows any more, because the event row is simply never written there. The set and event rows do appear in more than one overload, and I accept that small repetition because it lets each collection expression be read from top to bottom as the sheet.

Repeating those rows in the present tuple form would be noisy. Most rows are one of two shapes: a value with an empty unit, or a number converted through a unit map entry with the symbol taken from the same entry. The second shape currently names its `dimensionsMap` key twice on one long line, once for the conversion and once for the symbol, so the two could drift apart. Two small private helpers cover this. `UnitlessRow` fills in the empty unit, and `ConvertedRow` takes one map entry and uses it for both the value and the symbol. The depth row fits neither, since its unit comes from `depthUnit` and its value from `UnitConversion`, so it keeps its direct tuple.

I considered smaller and larger alternatives. Keeping the shared list and adding the event row only in the two branches that need it would remove `RemoveAt`, but the front insert and the double recognition would remain. A lookup from wrapper type to delegate would recognise each kind once, but it would need casts and a second structure to keep in step, which is a lot for three kinds. A helper returning null for rainfalls that do not match would also work, but it brings a null result into a method that otherwise has none. The switch with an early return needs neither casts nor nulls.

Take a known rainfall labelled "Site A" with an event labelled "10 year". Today the list starts as set "Site A" and event "10 year", the type row goes in front, and duration and runtime are appended, giving five rows. Under the new lines the overload returns type, "Site A", "10 year", duration and runtime directly. These are the same five tuples in the same order, and the first three still have an empty unit.

Now take an IDF rainfall with the same set label and a storm whose return period is 25. Today the list goes from set and event to set alone, then to type and set, then to type, set, 25 and duration. Under the new lines the overload lists those four rows outright. The return period still reaches the cell as a boxed number rather than text, because `UnitlessRow` takes an `object` and passes it on unchanged. That matters in a workbook, where a number and its text form behave differently.

The matching rules have to survive exactly. `Find` returns the first element that satisfies the predicate, and the loop returns on the first matching case, so two rainfalls sharing an id still resolve to the earlier one. A wrapper whose `Value` is null fails the property pattern and is passed over, as it fails the null check today. The comparison stays `string.Equals` on two strings, so case still counts. An empty list or an unknown id reaches the throw after the loop, which gives the same exception type as the present `?? throw`.

The fallbacks in the rows stay too. When no storm is found, runtime, duration and return period are still 0 through the same `??` expressions, which are now helper arguments. IDF duration still comes from `Last()`, so an IDF storm with no intensity entries still fails as it does now. It is tempting to improve some of this along the way, but a restructuring that also changes results is much harder to check, so I leave those questions alone.

One typing detail deserves a look. `ConvertedRow` declares its number as `double`, while the present calls pass the storm properties directly into `ConvertToTargetUnit`. The known-rainfall duration is probably already a `double` on that same path, so the conversion method should accept one, and the storm durations and runtimes are probably doubles as well. The compiler will settle this, and nothing here depends on a narrower type.

Callers should see nothing. The report exporter calls `AnalysisCriteriaExport.Export` with the workbook, the analysis criteria and the event info, and that entry point keeps its signature. Everything I reshape is private. The opening comment does need attention, since it says each overload adds its own rows. After this work each overload returns every row for its kind in sheet order, and the comment should say so.

Tests should go through `Export` and read cells back, because the row order on the sheet is the real contract. One case per kind should pin the full sequence of labels, along with values and units. The IDF case should assert that the event label is absent and the set label present. Another case should place a null-valued wrapper and a rainfall with a different id ahead of the match, and expect the matching one to be used. A last case with an unknown id should expect `RainfallImportException`. All of these should pass both before and after the restructuring, which is the best evidence that the sheet has not moved.

@@ -3,9 +3,9 @@
  * the event and the chosen storm's timing. Export adds the sheet and calls GetRainfallData. That
  * method picks the rainfall whose Guid matches the event's RainfallId and passes it to the
  * overload for its kind. There is one overload each for known time-depth series,
- * distribution-based rainfall and IDF rainfall. Each overload finds its storm by EventId and adds
- * its own rows. Durations and runtimes go through the unit map, so that map must hold "duration"
- * and "runtime" entries.
+ * distribution-based rainfall and IDF rainfall. Each overload finds its storm by EventId and
+ * returns every row for its kind in sheet order. Durations and runtimes go through the unit map,
+ * so that map must hold "duration" and "runtime" entries.
  */
 using System.Collections.Frozen;
 using ClosedXML.Excel;
@@ -45,49 +45,23 @@
 
         private static List<Tuple<string, object, string>> GetRainfallData(List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> rainfalls, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
         {
-            // Starts with the set and event labels. The branch below puts a type row in front and
-            // appends its own rows, so a known rainfall ends as type, set, event, duration,
-            // runtime.
-            List<Tuple<string, object, string>> rainfallData =
-            [
-                Tuple.Create(Resources.Resources.EXPORT_AC_RAINFALL_SET_HEADER, (object)rainfallEventInfo.RainfallLabel, string.Empty),
-                Tuple.Create(Resources.Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, (object)rainfallEventInfo.EventLabel, string.Empty),
-            ];
-
-            // The element's Guid is compared to RainfallId as an exact string. A rainfall of
-            // another kind, or one whose Value is null, never matches, and no match throws
-            // RainfallImportException.
-            var rainfall = rainfalls.Find(
-                r => r is Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj ac && ac.Value != null && string.Equals(ac.Value.Guid, rainfallEventInfo.RainfallId)
-                || r is Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj ar && ar.Value != null && string.Equals(ar.Value.Guid, rainfallEventInfo.RainfallId)
-                || r is Autodesk_aec_water_rainfall_idf_1_0_0_infoObj at && at.Value != null && string.Equals(at.Value.Guid, rainfallEventInfo.RainfallId))
-                ?? throw new RainfallImportException();
-
-            if (rainfall is Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj aKnown)
+            // The first rainfall whose Guid equals RainfallId as an exact string supplies every
+            // row. A rainfall of another kind, or one whose Value is null, never matches, and no
+            // match throws RainfallImportException.
+            foreach (var rainfall in rainfalls)
             {
-                rainfallData.Insert(0, Tuple.Create(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, (object)Resources.Resources.EXPORT_AC_RAINFALL_TYPE_KNOWN, string.Empty));
-                rainfallData.AddRange(GetRainfallData(aKnown.Value, rainfallEventInfo, dimensionsMap));
-            }
-            else if (rainfall is Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj aDistribution)
-            {
-                rainfallData.Insert(0, Tuple.Create(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, (object)Resources.Resources.EXPORT_AC_RAINFALL_TYPE_DISTRIBUTION, string.Empty));
-                rainfallData.AddRange(GetRainfallData(aDistribution.Value, rainfallEventInfo, dimensionsMap));
-            }
-            else if (rainfall is Autodesk_aec_water_rainfall_idf_1_0_0_infoObj aIDF)
-            {
-                // IDF output has no event label row. The list is [set, event] at this point, so
-                // removing index 1 drops the event row. The final order is type, set, return
-                // period, duration.
-                rainfallData.RemoveAt(1);
-                rainfallData.Insert(0, Tuple.Create(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, (object)Resources.Resources.EXPORT_AC_RAINFALL_TYPE_IDF, string.Empty));
-                rainfallData.AddRange(GetRainfallData(aIDF.Value, rainfallEventInfo, dimensionsMap));
-            }
-            else
-            {
-                throw new RainfallImportException();
+                switch (rainfall)
+                {
+                    case Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj { Value: { } known } when string.Equals(known.Guid, rainfallEventInfo.RainfallId):
+                        return [.. GetRainfallData(known, rainfallEventInfo, dimensionsMap)];
+                    case Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj { Value: { } distributionBased } when string.Equals(distributionBased.Guid, rainfallEventInfo.RainfallId):
+                        return [.. GetRainfallData(distributionBased, rainfallEventInfo, dimensionsMap)];
+                    case Autodesk_aec_water_rainfall_idf_1_0_0_infoObj { Value: { } idf } when string.Equals(idf.Guid, rainfallEventInfo.RainfallId):
+                        return [.. GetRainfallData(idf, rainfallEventInfo, dimensionsMap)];
+                }
             }
 
-            return rainfallData;
+            throw new RainfallImportException();
         }
 
         private static IEnumerable<Tuple<string, object, string>> GetRainfallData(Autodesk_aec_water_rainfall_knownRainfall_1_0_0 actualRainfall, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
@@ -102,8 +76,11 @@
             // missing.
             return
             [
-                Tuple.Create(Resources.Resources.EXPORT_AC_DURATION, (object)DrainageSiteUnitMap.ConvertToTargetUnit(duration, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
-                Tuple.Create(Resources.Resources.EXPORT_AC_RUNTIME, (object)DrainageSiteUnitMap.ConvertToTargetUnit(storm?.RunTime ?? 0, dimensionsMap["runtime"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["runtime"])),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.Resources.EXPORT_AC_RAINFALL_TYPE_KNOWN),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, rainfallEventInfo.EventLabel),
+                ConvertedRow(Resources.Resources.EXPORT_AC_DURATION, duration, dimensionsMap["duration"]),
+                ConvertedRow(Resources.Resources.EXPORT_AC_RUNTIME, storm?.RunTime ?? 0, dimensionsMap["runtime"]),
             ];
         }
 
@@ -124,6 +101,19 @@
             return rainfallEventEndTime + (rainfallEventEndTime - lastEventEndTime);
         }
 
+        /// <summary>
+        /// Builds a row whose unit column stays empty. The value is written as it is.
+        /// </summary>
+        private static Tuple<string, object, string> UnitlessRow(string label, object value) =>
+            Tuple.Create(label, value, string.Empty);
+
+        /// <summary>
+        /// Builds a row whose value is converted through the unit map entry and whose unit column
+        /// holds the symbol of that same entry.
+        /// </summary>
+        private static Tuple<string, object, string> ConvertedRow(string label, double value, DrainageSiteUnitMap.UnitMapWithPrecision unitMap) =>
+            Tuple.Create(label, (object)DrainageSiteUnitMap.ConvertToTargetUnit(value, unitMap), DrainageSiteUnitMap.GetUnitSymbol(unitMap));
+
         private static IEnumerable<Tuple<string, object, string>> GetRainfallData(Autodesk_aec_water_distributionBasedRainfall_1_0_0 actualRainfall, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
         {
             var storm = actualRainfall.StormDetails.FirstOrDefault(storm => storm.Guid == rainfallEventInfo.EventId);
@@ -137,10 +127,13 @@
 
             return
             [
-                Tuple.Create(Resources.Resources.EXPORT_AC_DISTRIBUTION_NAME, (object)distributionType, string.Empty),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.Resources.EXPORT_AC_RAINFALL_TYPE_DISTRIBUTION),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, rainfallEventInfo.EventLabel),
+                UnitlessRow(Resources.Resources.EXPORT_AC_DISTRIBUTION_NAME, distributionType),
                 Tuple.Create(Resources.Resources.EXPORT_AC_DEPTH, (object)UnitConversion.ConvertValueToInches(storm?.Depth ?? 0), depthUnit),
-                Tuple.Create(Resources.Resources.EXPORT_AC_DURATION, (object)DrainageSiteUnitMap.ConvertToTargetUnit(storm?.Duration ?? 0, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
-                Tuple.Create(Resources.Resources.EXPORT_AC_RUNTIME, (object)DrainageSiteUnitMap.ConvertToTargetUnit(storm?.RunTime ?? 0, dimensionsMap["runtime"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["runtime"])),
+                ConvertedRow(Resources.Resources.EXPORT_AC_DURATION, storm?.Duration ?? 0, dimensionsMap["duration"]),
+                ConvertedRow(Resources.Resources.EXPORT_AC_RUNTIME, storm?.RunTime ?? 0, dimensionsMap["runtime"]),
             ];
         }
 
@@ -166,8 +159,11 @@
 
             return
             [
-                Tuple.Create(Resources.Resources.EXPORT_AC_IDF_RETURN_PERIOD, (object)(storm?.ReturnPeriod ?? 0), string.Empty),
-                Tuple.Create(Resources.Resources.EXPORT_AC_DURATION, (object)DrainageSiteUnitMap.ConvertToTargetUnit(storm?.DurationIntensitys.Last().Duration ?? 0, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
+                // IDF output has no event label row; the return period takes its place.
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.Resources.EXPORT_AC_RAINFALL_TYPE_IDF),
+                UnitlessRow(Resources.Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+                UnitlessRow(Resources.Resources.EXPORT_AC_IDF_RETURN_PERIOD, storm?.ReturnPeriod ?? 0),
+                ConvertedRow(Resources.Resources.EXPORT_AC_DURATION, storm?.DurationIntensitys.Last().Duration ?? 0, dimensionsMap["duration"]),
             ];
         }
     }
